The reserved grid overlay only shows what is reserved at the very moment a frame is drawn. A reservation that lasts a frame or two flickers past, and a grid that has just been freed looks exactly like one that was never reserved, so short or wrongly released reservations are hard to follow by eye. Freed grids should stay visible for a short time, half a second unless adjusted in the inspector, clearly distinct from reserved ones and showing how long ago they were freed. Reserved grids must look as they do now, and hiding the overlay must leave no leftovers behind.

The overlay is a pure snapshot. Each pass clears the mesh, takes the keys of `ReservedGrids` from the stage registry, sizes its arrays from `gridsKeys.Count` and puts one square on each key. Nothing survives from one frame to the next, so the moment a key leaves the registry its square is gone as well. That is correct as a picture of now, but it is a poor debugging aid for something whose interesting part is usually the change.

The questions I expect someone to ask with this overlay on are whether a grid was reserved at all, and whether it was let go at the right moment. At ordinary frame rates a square that exists for one or two frames is barely a flicker, and after that the grid looks the same as one nobody ever touched. The overlay therefore has to remember for a little while what it has drawn, and it has to say which squares are memory and which are fact.

The memory belongs here and not in the registry. The registry presumably serves the game's rules, and teaching it to keep released grids around for the sake of a debug view would put the risk in the wrong place. The overlay already walks every reserved key on each pass, so it can notice a release on its own: a grid it saw earlier that is no longer among the keys has been freed.

I key the memory on the world position that `field.ToWorld(grid)` returns, as a `Vector2`. The present code adds `Vector2` offsets to that value, so the type fits, and the position is all that drawing needs. It does rest on the same grid giving exactly the same position each time, which probably holds as long as the field does not move. If it did move, reserved squares would leave a short trail that dies out by itself, which is tolerable in a debug view.

The bookkeeping is one dictionary from position to remaining time, plus a set of the positions reserved right now. Each pass first takes `Time.deltaTime` off every remembered square and drops those with nothing left, then gives every reserved grid its full time back. A reserved grid never ages, and a freed one starts ageing on the first pass that misses it. I considered using the remaining time alone and treating a full value as reserved, but when `Time.deltaTime` is zero a freed grid would keep its full value and pass for a reserved one. The separate set answers that question directly.

For the look, fading the alpha is the obvious idea, but whether it shows depends on the material's shader, and nothing in these lines settles that. Size is safe, because it lives in the vertices. So the corner offset of a freed square goes from 0.45 towards zero in proportion to the time left, and the square also takes a second colour. Colour says which state a grid is in, size says how long ago it was freed. The colours already go through the vertex colours, so a second one should work wherever the first one does.

Take two reserved grids, one of which is freed, with half a second of memory and steps of 0.125 seconds. Today the next pass finds one key, so there are 4 vertices and 6 indices, and the freed grid is blank. With the new behaviour that pass has two remembered positions, so 8 vertices and 12 indices. The freed one has 0.375 seconds left, which is three quarters of the full time, so its corners sit 0.3375 units out and the square is 0.675 wide. The following passes give widths of 0.45 and 0.225, and the one after that reaches zero and drops it. The grid that is still reserved remains 0.9 wide in `color` throughout.

A second case is a grid that is reserved again while its freed square is still shrinking. Its position is already in the dictionary, so the reserve step simply overwrites the remaining time with the full value, and because the position is in the set it is drawn at full size in the reserved colour on that same pass. There is never a second square on top of it, since one position has one entry.

The duration is editable in the inspector, so zero has to behave. With zero, a reserved grid is stored with no time left, the next countdown drops it, and the reserve step puts it back if it is still held. Only a freed grid stays dropped, which gives today's picture exactly. The division by the duration happens only for freed squares that still have time left, and the ratio is clamped, so lowering the value while the game runs cannot produce an oversized square.

Hiding needs attention as well. The setter clears the mesh so that no stale squares remain, but the memory would outlive that: switching the overlay off and later on again would bring back squares from before the pause and let them finish shrinking. Clearing the dictionary at the same point keeps the promise the setter's comment makes, and I extend that comment to say so. The set needs no such care, because it is emptied and refilled on every pass before anything reads it.

The countdown removes entries while going through them, and a dictionary must not be modified during enumeration, so it walks a copy of the keys held in a reusable list. I put it in a method of its own, since the drawing pass is long enough already. The class summarised as pairing an effect source with a rectangle and a countdown sounds close, but a reservation seen from here has no effect source to offer, so I leave it alone.

The two new inspector settings carry defaults, an orange and half a second, so objects already saved in scenes or prefabs should pick those up without being touched. The array size now follows the number of remembered positions, which includes every reserved one, so the buffers match what the loop writes. One limit remains: a grid reserved and freed entirely between two passes is never seen, because the overlay still only samples the registry.

A test should pin down the transitions more than the pixels. A held grid keeps its full-size square in the first colour over many frames; a freed one appears in the second colour, gets narrower with each step of time and is gone after the duration; a grid reserved again midway returns to full size at once. I would add two more: hiding and showing the overlay right after a release leaves no freed square, and a duration of zero shows only the grids that are currently reserved.

@@ -2,8 +2,9 @@
  * Debug overlay that draws one flat square over every reserved grid in the Stage registry. Start
  * waits until DebugSettings exists and then copies its ReservedTiles flag into Show. After that,
  * Update re-syncs the flag each frame and, while it is on, clears the mesh and rebuilds it from
- * the current reserved grid keys in a single colour. Turning Show off clears the mesh and
- * deactivates content.
+ * the current reserved grid keys and the grids released a short while ago. Reserved grids are
+ * drawn in one colour at full size, released ones in a second colour, shrinking until they
+ * vanish. Turning Show off clears the mesh, forgets the released grids and deactivates content.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,23 @@
 	[SerializeField] private MeshFilter filter;
     [SerializeField] private MeshRenderer meshRenderer;
     [SerializeField] private Color32 color;
+    [SerializeField] private Color32 releasedColor = new Color32(255, 160, 0, 255);
+    // Seconds for which a released grid stays visible. Zero shows reserved grids only.
+    [SerializeField] private float releaseTime = 0.5f;
+
+    // World points of all drawn grids with the seconds each has left. Reserved grids are topped up
+    // to releaseTime every frame, so only released ones run down.
+    private readonly Dictionary<Vector2, float> timeLeft = new Dictionary<Vector2, float>();
+    // World points of the grids that are reserved in the current frame.
+    private readonly HashSet<Vector2> reserved = new HashSet<Vector2>();
+    // Scratch copy of the timeLeft keys, used by CountDown.
+    private readonly List<Vector2> centers = new List<Vector2>();
 
 	[NonSerialized] private bool show = false;
 
 	/// <summary>
-	/// When hiding, the setter also clears the mesh, so no stale squares are left on the filter
-	/// while the overlay is off.
+	/// When hiding, the setter also clears the mesh and the remembered grids, so no stale squares
+	/// are left on the filter while the overlay is off, or come back when it is shown again.
 	/// </summary>
 	private bool Show
 	{
@@ -38,6 +50,7 @@
             if(value == false)
             {
                 filter.mesh.Clear();
+                timeLeft.Clear();
             }
 
 			content.SetActive(value);
@@ -69,8 +82,20 @@
         var mesh = filter.mesh;
         mesh.Clear();
         var gridsKeys = PausableSingleton<Stage>.Instance.Registry.ReservedGrids.Keys;
-        var gridsCount = gridsKeys.Count;
-        // Each grid takes 4 vertices and 6 triangle indices (two triangles). Three reserved grids
+
+        // Count down first, so that grids which are still reserved get their full time back.
+        CountDown();
+        reserved.Clear();
+        foreach(var grid in gridsKeys)
+        {
+            Vector2 center = field.ToWorld(grid);
+            reserved.Add(center);
+            timeLeft[center] = releaseTime;
+        }
+
+        // Reserved and recently released grids are both drawn.
+        var gridsCount = timeLeft.Count;
+        // Each grid takes 4 vertices and 6 triangle indices (two triangles). Three drawn grids
         // therefore give 12 vertices and 18 indices.
         var v = new Vector3[4 * gridsCount];
         var c = new Color32[4 * gridsCount];
@@ -79,20 +104,23 @@
         var t = new int[6 * gridsCount];
 
         int count = 0;
-        foreach(var grid in gridsKeys)
+        foreach(var drawn in timeLeft)
         {
-            var center = field.ToWorld(grid);
-            // Corners sit 0.45 units from the grid's world point on each axis, so each square is
-            // 0.9 units wide.
-            v[4 * count] = center + new Vector2(-0.45f, -0.45f);
-            v[4 * count + 1] = center + new Vector2(0.45f, -0.45f);
-            v[4 * count + 2] = center + new Vector2(0.45f, 0.45f);
-            v[4 * count + 3] = center + new Vector2(-0.45f, 0.45f);
+            var center = drawn.Key;
+            var isReserved = reserved.Contains(center);
+            // Corners of a reserved grid sit 0.45 units from its world point on each axis, so its
+            // square is 0.9 units wide. A released grid shrinks from there as its time runs out.
+            var half = isReserved ? 0.45f : 0.45f * Mathf.Clamp01(drawn.Value / releaseTime);
+            v[4 * count] = center + new Vector2(-half, -half);
+            v[4 * count + 1] = center + new Vector2(half, -half);
+            v[4 * count + 2] = center + new Vector2(half, half);
+            v[4 * count + 3] = center + new Vector2(-half, half);
 
-            c[4 * count] = color;
-            c[4 * count + 1] = color;
-            c[4 * count + 2] = color;
-            c[4 * count + 3] = color;
+            var squareColor = isReserved ? color : releasedColor;
+            c[4 * count] = squareColor;
+            c[4 * count + 1] = squareColor;
+            c[4 * count + 2] = squareColor;
+            c[4 * count + 3] = squareColor;
 
             n[4 * count] = new Vector3(0, 0, -1);
             n[4 * count + 1] = new Vector3(0, 0, -1);
@@ -128,6 +156,25 @@
 	}
 
     /// <summary>
+    /// Takes the time of the current frame off every remembered grid and forgets those that have
+    /// none left.
+    /// </summary>
+    private void CountDown()
+    {
+        // A dictionary must not be modified while it is enumerated, so walk a copy of the keys.
+        centers.Clear();
+        centers.AddRange(timeLeft.Keys);
+        foreach(var center in centers)
+        {
+            var left = timeLeft[center] - Time.deltaTime;
+            if (left > 0f)
+                timeLeft[center] = left;
+            else
+                timeLeft.Remove(center);
+        }
+    }
+
+    /// <summary>
     /// Pairs an effect source with a rectangle and a countdown.
     /// </summary>
     private class Entry
